Adding sub connections handles cancelled or empty steps badly. If a later batch pass yields no connections, the ones already added are not shown. If the last editor is cancelled, focus is lost even though earlier connections were added. A connection whose editor is cancelled also keeps the parent and shared template values meant for an added child. Added children should always appear, with the last one focused, and a cancelled connection should keep its own values.

The batch `Add` runs up to `frm.AddBatch` passes, and each pass takes a list from `frm.GetList()` and opens an editor per connection through the other overload, with `loadChildren` false. The only reload is therefore the `provider.LoadChildren(connection)` after the loop. Two things go wrong on the way there. An empty list returns from the whole method, so that reload never happens for connections that earlier passes have already put in `provider.Children`. And `connection` is overwritten with every result, including the null that a cancelled editor gives.

Take `AddBatch` at 2, where the first pass adds A and the second pass gets an empty list. Today A is in `Children`, but the method returns without `LoadChildren`. With the new lines the loop stops and `LoadChildren(A)` runs. Or take one pass returning A and B, where A is accepted and B is cancelled. Today the call is `LoadChildren(null)`; afterwards it is `LoadChildren(A)`, because only a non-null result replaces the remembered connection.

I don't simply turn the return into a break. If the very first list is empty, nothing has changed, and today the provider is left alone; a plain break would add a needless `LoadChildren(null)`. So an empty list still returns when nothing has been added yet, and only breaks out when something has. When every editor is cancelled and no list is empty, or when `AddBatch` is zero, the reload with null stays as it is. Passing `loadChildren` as true from the batch would also cure the missing reload, but it would reload once per connection, which the single reload at the end avoids. A cancelled editor still doesn't stop the remaining ones.

The single-connection overload has the other half of the problem. `newConnectionCopied` is the same object as `newConnection`, and its `Parent` and `SharedTemplate` are set before the editor opens, as the editor probably relies on them. On cancel the method returns null but leaves both values on the caller's object, so a connection that never joined `Children` still points at `provider.ParentConnection`. If it came in with a null `Parent` and `SharedTemplate` true, it leaves with the provider's parent and false. I remember both values first and put them back on cancel. Cloning instead would be worse: the accepted object would no longer be the one the caller holds. The connection forms pass their `NewChild` here and ignore the return value, so they still compile and get the same instance added on OK. That none of them reads the parent after a cancel still has to be checked.

Tests should pin down the two batch examples above, the empty first list causing no reload, and the all-cancelled batch reloading with null. For the overload, a cancelled editor should return null, leave `Children` alone and restore both properties, while an accepted one keeps the provider's parent and a false `SharedTemplate`. The dialogs are opened directly, so this probably needs a manual run or some way to stand in for them.

@@ -26,7 +26,7 @@
                 if (frm.ShowDialog(UIManager.OwnerForm) != DialogResult.OK)
                     return;
 
-                Connection connection = null;
+                Connection lastAdded = null;
 
                 // Each of the AddBatch passes calls GetList again and opens one editor per
                 // returned connection. An AddBatch of zero skips the loop and reloads with a null
@@ -35,20 +35,28 @@
                 {
                     Connection[] connections = frm.GetList();
 
-                    // An empty list ends the whole operation, including the final reload, even if
-                    // earlier passes added connections.
+                    // An empty list ends the batch. The reload is skipped only if no earlier pass
+                    // added a connection.
                     if (ArrayUtils.IsNullOrEmpty(connections))
-                        return;
+                    {
+                        if (lastAdded == null)
+                            return;
+
+                        break;
+                    }
 
                     foreach (Connection newConnection in connections)
                     {
-                        connection = Add(provider, newConnection, false);
+                        Connection added = Add(provider, newConnection, false);
+
+                        // A cancelled editor gives null and must not hide an earlier addition.
+                        if (added != null)
+                            lastAdded = added;
                     }
                 }
                 
-                // connection holds only the last Add result, which is null if that editor was
-                // cancelled.
-                provider.LoadChildren(connection);
+                // lastAdded is null only if no connection was added at all.
+                provider.LoadChildren(lastAdded);
             }
         }
 
@@ -57,16 +65,23 @@
             if (newConnection == null)
                 return null;
 
-            // This is the same object as newConnection, so Parent and SharedTemplate change on the
-            // caller's instance even when the editor is cancelled.
+            // This is the same object as newConnection, so the caller's Parent and SharedTemplate
+            // are remembered here and put back if the editor is cancelled.
             Connection newConnectionCopied = newConnection;
+            var previousParent = newConnectionCopied.Parent;
+            var previousSharedTemplate = newConnectionCopied.SharedTemplate;
+
             newConnectionCopied.Parent = provider.ParentConnection;
             newConnectionCopied.SharedTemplate = false;
 
             using (var frm = ActionManager.GetFormConnectionEditor(newConnectionCopied, null, ConnectionEditMode.Child, true))
             {
                 if (frm.ShowDialog(UIManager.OwnerForm) != DialogResult.OK)
+                {
+                    newConnectionCopied.Parent = previousParent;
+                    newConnectionCopied.SharedTemplate = previousSharedTemplate;
                     return null;
+                }
 
                 provider.Children.Add(newConnectionCopied);
             }
